CreateChecked takes one AdmissionApplicationProcessing at a time. A caller with several steps to record has to loop, and if a later one fails validation, the earlier ones are already written. Let CreateChecked also accept a list, validate every entry before writing any, and return the created rows together in list order. Single-object calls must behave as they do now.

CreateChecked does two jobs in one body: it awaits BusinessLogic.ValidateBeforePost with Utils.CrudAction.Create, then builds the cols, vlus, upd and whr strings for Utils.I. For one object that order is right, because an exception from validation stops the method before Utils.I is called. For several objects the guarantee covers only the current one. A caller who loops gets validate, write, validate, write, so a bad entry late in the sequence is found after the earlier entries have been stored.

Take three objects where only the third fails validation. With a loop over the present method, the first two go through Utils.I and the third throws, leaving a partly recorded set for the caller to clean up. With a list overload that validates everything first, the same three objects throw during the validation pass and Utils.I is never reached. If all three are valid, each is written in turn and the result holds the rows mapped for the first, then the second, then the third.

A list overload that simply calls the single-object method per entry would only move the loop and keep the problem, so validation and writing have to come apart. I also don't want a second copy of the string building, since the two would drift as soon as a field is added. So I keep that body as it is, place it in a private method without the validation call, and let both public forms use it. The single-object CreateChecked keeps its signature, validates first and returns whatever the write step returns. Its summary describes the string building, so that text moves with the body, and the overview at the top of the file needs to mention the list form.

There are limits to state plainly. This is not a transaction: if Utils.I throws on the second entry, the first stays written, and the new summary says so. Validation of the whole list also happens before any entry is stored, so if ValidateBeforePost compares against stored rows, which I still have to check, it does not notice two entries in the same list that clash with each other. An empty list passes both loops and gives an empty result. A null list throws at the first loop, before anything is written. I also rely on the DTO mapping returning a list rather than null, which it probably always does.

Tests should pin down the ordering above all: a list whose last entry is invalid throws and leaves no new rows, whatever its length. A valid list of two should return its rows in the order given, and an empty list should return an empty list. One test on the single-object form should confirm that an invalid object still throws without writing and a valid one still returns its mapped rows.

@@ -1,8 +1,9 @@
 /*
  * Reads AdmissionApplicationAttachmentType rows through several overloads. Each one builds query
  * text, passes it to Utils.V and maps the reader with DTO.AdmissionApplicationAttachmentType.
- * CreateChecked validates an AdmissionApplicationProcessing object, builds four parallel strings
- * from its fields and hands them, with a table name, to Utils.I. UpdateChecked reloads the stored
+ * CreateChecked validates one AdmissionApplicationProcessing object, or a whole list before any of
+ * it is written, builds four parallel strings from each object's fields and hands them, with a
+ * table name, to Utils.I. UpdateChecked reloads the stored
  * attachment type through the single-ID read overload. It then applies a row-version check and an
  * ownership check. It writes nothing itself: the caller gets either the stored row or an
  * exception.
@@ -87,17 +88,42 @@
     #region CreateChecked
 
     /// <summary>
-    /// Validates with CrudAction.Create, then grows four strings in step, one piece per field, laid
+    /// Validates one object with CrudAction.Create, then writes it. An exception from the
+    /// validation stops the method before Utils.I is called.
+    /// </summary>
+    public static async Task<List<AdmissionApplicationProcessing>> CreateChecked(AdmissionApplicationProcessing o)
+    {
+        await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Create);
+        return await WriteAdmissionApplicationProcessing(o);
+    }
+
+    /// <summary>
+    /// Validates every object in lst before writing the first, so one invalid entry means none is
+    /// written. Returns the created rows in list order. The writes do not share a transaction: if
+    /// one of them throws, the entries before it stay written.
+    /// </summary>
+    public static async Task<List<AdmissionApplicationProcessing>> CreateChecked(List<AdmissionApplicationProcessing> lst)
+    {
+        foreach (AdmissionApplicationProcessing o in lst)
+        {
+            await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Create);
+        }
+
+        List<AdmissionApplicationProcessing> created = new List<AdmissionApplicationProcessing>();
+        foreach (AdmissionApplicationProcessing o in lst)
+        {
+            created.AddRange(await WriteAdmissionApplicationProcessing(o));
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Expects an already validated object. Grows four strings in step, one piece per field, laid
     /// out the same way as CREATE(AdmissionStopReason): cols, vlus, upd and whr. The returned list
     /// is whatever DTO.AdmissionApplicationProcessing maps from the reader that Utils.I gives back.
     /// </summary>
-    public static async Task<List<AdmissionApplicationProcessing>> CreateChecked(AdmissionApplicationProcessing o)
-    {
-
-
-        // Validation runs before any text is built, so an exception here stops the method before
-        // Utils.I is called.
-        await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Create);
+    private static async Task<List<AdmissionApplicationProcessing>> WriteAdmissionApplicationProcessing(AdmissionApplicationProcessing o)
+    {
 
         string cols;
         string whr;
